Replacing the premise filter list on the devices page rebuilds its collection view, but the new view starts out bare. Any filter predicate, sort order or grouping set on the previous view is silently lost. After a reload the premise filter list can show every premise, in source order and ungrouped, even though the page had narrowed or ordered it before. The view built for a new list should keep the filtering, sorting and grouping of the view it replaces, so that swapping the underlying list does not change how premises are presented.

When `AllPremisesInFilterList` gets a new list, `OnAllPremisesInFilterListChanged` does one thing. It asks `CollectionViewSource.GetDefaultView(value)` for the default view of the new list and assigns it to `SelectablePremisesInFilterCollectionView`. The summary comment says why a rebuild is needed: the old view wraps the list that was replaced. What it does not handle is that a collection view is more than a wrapper. It also carries a `Filter` predicate, `SortDescriptions` and `GroupDescriptions`. A default view for a new list starts with none of these. Whatever presentation settings the page or the XAML put on the old view probably lived only on that object, so every list replacement drops them.

Here is a concrete case. The old view has a filter that admits two of five premises and one descending sort description. The list is then replaced with five fresh `PremiseSelectionViewModel` instances. Today the bound control shows all five, in the order of the new list, because the new view has `Filter` null and empty sort descriptions. After the fix, the new view gets the same predicate and the same sort description before it is assigned. The control shows the matching premises in descending order, just as it did before the swap.

I want to carry the settings over at the point where the view is swapped, and not reapply them from wherever they were first configured. That configuration probably sits outside this callback. Repeating it here would duplicate it and drift over time. The old view is the source of truth at this moment. It is still in `SelectablePremisesInFilterCollectionView` when the change callback runs, because the callback runs before I assign the new view. So I read it first, build the new view, copy the settings across, and only then assign. I could switch to the generated overload that receives the old list and call `GetDefaultView` on that list instead. That asks the view cache for something I already hold, so I keep the single-argument signature.

The copying goes into a small static helper that takes a source and a target `ICollectionView`. Inside a `DeferRefresh` scope it copies `Filter`, then clears and refills `SortDescriptions`, then clears and refills `GroupDescriptions`. Deferring the refresh means the target re-evaluates once and not after each assignment. Each of the three copies is guarded by `CanFilter`, `CanSort` or `CanGroup` on both views. Some views cannot filter or sort and would throw, and `GroupDescriptions` may be null when grouping is unsupported. The collections are cleared before they are refilled. A list instance that was bound before may already have a cached default view with its own descriptions, and appending to those would produce duplicates.

`ICollectionView` lives in `System.ComponentModel`, so that import is needed. I read the old view with an `as ICollectionView` cast. That keeps the code valid however the generated property is typed, and it also gives me the null check.

The edge cases are these. On the very first assignment there is no previous view, so nothing is copied and the behaviour is the same as today. If `value` is null, `GetDefaultView` returns null, and I still assign null exactly as now. If the new list is somehow the same instance as the old one, `GetDefaultView` returns the same cached view. Copying a view's descriptions onto itself would clear them, so I skip the copy when the two views are the same reference. The current item is not carried over. The new list holds new view model instances, so the old current item would not match anything by reference anyway.

The header comment at the top of the file says a new premise filter list "gets a fresh default collection view". That is no longer the whole truth, so I extend it to say the new view keeps the filter, sorting and grouping of the view it replaces. The summary on the callback gets one more sentence saying the same thing. Nothing else in the file changes. The banner logic and the two premise mappers are untouched. Callers that read `AllPremisesInFilterList` still get the list they set.

A test should set a filter and a sort description on the view, assign a new list that contains both matching and non-matching premises, and check that the new view exposes only the matching ones, in sorted order. A second test should assign the first list while the view is still null and check that no exception is thrown and the view is non-null. A third should assign null and check that the view becomes null.

@@ -1,11 +1,13 @@
 /*
  * Handles the change callbacks that CommunityToolkit generates for the observable properties of
  * the devices page, and maps premise snapshots to view models. State changes raise
- * ManageDevicesStateChanged, a new premise filter list gets a fresh default collection view, and
- * the read-only access point count drives the information banner. Both premise mappers count
- * devices by matching each header's GroupId against the premise Id.
+ * ManageDevicesStateChanged, a new premise filter list gets a fresh default collection view that
+ * keeps the filter, sorting and grouping of the view it replaces, and the read-only access point
+ * count drives the information banner. Both premise mappers count devices by matching each
+ * header's GroupId against the premise Id.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,9 +28,21 @@
     
     /// <summary>
     /// The default view must be rebuilt because the old view belongs to the list that was replaced.
+    /// The filter, sorting and grouping of the old view are carried over so that replacing the list
+    /// does not silently reset how the premises are presented.
     /// </summary>
-    partial void OnAllPremisesInFilterListChanged(IList<PremiseSelectionViewModel> value) =>
-        SelectablePremisesInFilterCollectionView = CollectionViewSource.GetDefaultView(value);
+    partial void OnAllPremisesInFilterListChanged(IList<PremiseSelectionViewModel> value)
+    {
+        var previousView = SelectablePremisesInFilterCollectionView as ICollectionView;
+        var newView = CollectionViewSource.GetDefaultView(value);
+
+        if (previousView is not null && newView is not null && !ReferenceEquals(previousView, newView))
+        {
+            CopyViewSettings(previousView, newView);
+        }
+
+        SelectablePremisesInFilterCollectionView = newView;
+    }
 
     partial void OnReadOnlyAccessPointCountChanged(int value)
     {
@@ -73,4 +87,33 @@
         return nodeViewModel;
     }
 
+    private static void CopyViewSettings(ICollectionView source, ICollectionView target)
+    {
+        using (target.DeferRefresh())
+        {
+            if (source.CanFilter && target.CanFilter)
+            {
+                target.Filter = source.Filter;
+            }
+
+            if (source.CanSort && target.CanSort)
+            {
+                target.SortDescriptions.Clear();
+                foreach (var sortDescription in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            if (source.CanGroup && target.CanGroup)
+            {
+                target.GroupDescriptions.Clear();
+                foreach (var groupDescription in source.GroupDescriptions)
+                {
+                    target.GroupDescriptions.Add(groupDescription);
+                }
+            }
+        }
+    }
+
 }
